Once another brush is picked in the tile set editor, or Escape drops the current one, the earlier brush is gone. Getting back to it means building the same selection again and setting its size again, which is tedious when alternating between a few stamps. Let the user return to recently used brushes with CTRL+K and move forward again with CTRL+L while the editor has focus. Each brush should come back at the size it last had, and a brush dropped with Escape should be the first to return. Never offer brushes picked under a different tile set.

The tool holds exactly one brush. SelectBrush writes its argument straight into m_selection, sets m_brushSize to 1 unless the caller passes false, and calls UpdateBrush. Nothing keeps the value that was there before, so the previous brush and its size are lost with that assignment. The same happens on Escape, whose second entry calls SelectBrush with null.

A concrete run shows the cost. Say the user picks brush A, raises the size to 3 and then picks brush B with the default arguments. Under the present lines m_selection is B, m_brushSize is 1, and neither A nor the 3 exists anywhere in this class. With the new lines the history holds A at 3 and B at 1, standing on B. CTRL+K then makes A the selection at size 3, and CTRL+L returns to B at size 1.

The right place to remember brushes is SelectBrush itself. The m_selection field is private, so every brush that becomes the selection has to pass through this class, and SelectBrush is the method that takes a brush from outside. Recording there covers every kind of pick at once, whereas recording in individual shortcuts or tools would miss some. I record after the size reset, so that the stored size is the one really in effect, and before UpdateBrush, so that listeners already meet a consistent history.

The size needs its own attention, because it usually changes after the pick. The module's increase and decrease commands go through the BrushSize property, so the setter is where the stored size has to follow. It copies the clamped value into the current history entry only if that entry holds the brush now in hand. If the user changes the size with no brush selected, the remembered brush keeps its own size, which is what somebody recalling it expects.

Escape is the case most easily got wrong. A null brush is not worth an entry, so recording ignores it and the history keeps standing on the brush that was dropped. If CTRL+K then simply moved one step back, it would skip the very brush the user wants. With A and B in the history and Escape pressed on B, the first step back therefore returns B, and only the next one returns A. If A is the only entry, the first press returns A and a second one does nothing.

For what happens when a new brush is picked after stepping back, I follow the model people know from a browser: the newer entries go away and the new brush takes their place. With A, B and C recorded and the user standing on A, picking D leaves A and D. Keeping B and C after D would make the order hard to predict, and moving entries around on every recall would make CTRL+K bounce between two brushes and never reach the third.

Picking the instance that the history already stands on must not add a second entry, or CTRL+K would appear dead for one press. In that case only the size is refreshed. I compare by reference and not by content, since the file gives me no content comparison for TileBrush, and two separate picks of equal tiles are a harmless duplicate. It still has to be checked whether a tile set drag calls SelectBrush for every intermediate rectangle. If it does, a long drag would fill several entries, though the limit still holds.

That limit is 20 entries, with the oldest dropped first. The entries hold references to whole brushes, and a brush may cover a large copied area, so an open-ended list over a long session would be careless. Twenty is far more than anybody steps through by hand, and a constant is enough; a preference for it would be more machinery than the feature deserves.

Tile sets need a boundary. A brush presumably refers to tiles by their position in a tile set, so offering a brush from one set while another is open would stamp unrelated tiles. I remember which tile set the history belongs to and empty the history when the module reports a different one. The check runs both when recording and when stepping, so it does not depend on a notification about the change. The consequence is that going to another set and picking a brush there forgets the first set's history, which is simpler than keeping one list per set and still honest.

Stepping sets the selection and size directly and calls UpdateBrush, without going through SelectBrush. Going through it would reset or re-record things that are being restored. UpdateBrush is the same call SelectBrush ends with, so a recalled brush is announced in the same manner as a picked one. The index moves before that call, so if a listener selects the same brush again in response, the recording code sees it as the current entry and adds nothing.

Two details make a recalled brush usable. Escape can also send the user back to the default tools, as the comment beside it says, so when no brush was in hand I ask for the tool defaults with false, which probably leaves the editor ready to paint. When a brush was already in hand I leave the tool alone, so that someone comparing stamps keeps the tool they chose. I also turn off ShowSelectionOnTileSet, because the rectangle marked on the tile set belongs to the last pick there and may not match the recalled brush.

The shortcuts join the fixed list at its end and respect the focus flag, and they keep AutoActivateTool false. The module takes its shortcuts from ToolKeyboardShortcuts, so probably nothing else has to change for the keys to work. I pick K and L because they are neighbours and read as left and right. Whether a brush or tool plugin, or the host program, already claims CTRL+K or CTRL+L still has to be checked. The two stepping methods are public, so that a menu command could call them later.

One limitation remains. The history stores the brush object and not a copy, so if some tool alters a brush in place, the altered brush is what comes back. Copying would need knowledge of TileBrush that I would have to guess at, and for flips or rotations the latest state is arguably what the user wants anyway.

Tests should pin down the order first: A at 3, then B, then back gives A at 3 and forward gives B at 1. They should also cover Escape followed by back, a new pick after stepping back, both ends of the history, the twenty-first distinct brush pushing out the first, and a changed tile set leaving nothing to step to. One more should confirm that SelectBrush with its default arguments still yields size 1, and that passing false still keeps the size in effect.

@@ -7,7 +7,8 @@
  * ToolKeyboardShortcuts builds shortcut entries whose callbacks receive the tool instance, so one
  * list can serve every instance. Invert, copy, cut and delete act on MaskSelection against
  * MaskSelectionTileMap, with cut and delete wrapped in undoable actions, and brush changes flow
- * through UpdateBrush to listeners, the selected brush and the module.
+ * through UpdateBrush to listeners, the selected brush and the module. SelectBrush also records
+ * each brush in a short history, which SelectPreviousBrush and SelectNextBrush step through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,30 @@
         
         /// <summary>
         /// Kept at 1 or more by the BrushSize setter, and reset to 1 by SelectBrush unless told
-        /// otherwise.
+        /// otherwise. Stepping through the brush history puts back the size stored with the brush.
         /// </summary>
         protected int m_brushSize = 1;
+
+        /// <summary>
+        /// A brush that was selected earlier, with the size it last had while it was selected.
+        /// </summary>
+        private class BrushHistoryEntry
+        {
+            public TileBrush Brush;
+            public int Size;
+        }
+
+        private const int MaxBrushHistory = 20;
+
+        /// <summary>
+        /// Recently selected brushes, oldest first. The index points at the entry selected last and
+        /// is -1 while the list is empty; it stays where it is when the brush is dropped.
+        /// </summary>
+        private List<BrushHistoryEntry> m_brushHistory = new List<BrushHistoryEntry>();
+        private int m_brushHistoryIndex = -1;
+
+        //The tile set that the brushes in the history were picked under
+        private object m_brushHistoryTileSet = null;
 
         private TileBrush m_selection = null;
         public override TileBrush BrushSelection
@@ -51,6 +73,11 @@
                 if(value != m_brushSize)
                 {
                     m_brushSize = Math.Max(value, 1);
+
+                    // With no brush in hand the remembered brush keeps its own size.
+                    if (IsSelectionCurrentInHistory())
+                        m_brushHistory[m_brushHistoryIndex].Size = m_brushSize;
+
                     UpdateBrush();
                 }
             }
@@ -272,12 +299,35 @@
                         {
                             // A second Escape entry drops the current brush and, if the selected
                             // tool asks for it, goes back to the default tools; ClearSelected
-                            // performs the same steps after clearing the selection.
+                            // performs the same steps after clearing the selection. The dropped
+                            // brush stays in the history, so SelectPreviousBrush can return it.
                             _tool.SelectBrush(null);
 
                             if (_tool.SelectedTileTool != null && _tool.SelectedTileTool.DeselectToolOnEscape)
                                 _tool.SelectToolDefaults(true);
                         }
+                    },
+                    AutoActivateTool = false
+                });
+
+                shortcuts.Add(new TileSetToolKeyboardShortcut
+                {
+                    KeyboardShortcut = "CTRL+K",
+                    Callback = (_tool, _isInFocus) =>
+                    {
+                        if (_isInFocus)
+                            _tool.SelectPreviousBrush();
+                    },
+                    AutoActivateTool = false
+                });
+
+                shortcuts.Add(new TileSetToolKeyboardShortcut
+                {
+                    KeyboardShortcut = "CTRL+L",
+                    Callback = (_tool, _isInFocus) =>
+                    {
+                        if (_isInFocus)
+                            _tool.SelectNextBrush();
                     },
                     AutoActivateTool = false
                 });
@@ -397,6 +447,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the brush used before the current one, or to the dropped brush when no brush
+        /// is selected. Does nothing at the oldest brush.
+        /// </summary>
+        public void SelectPreviousBrush()
+        {
+            // The history still stands on a dropped brush, so that one comes back first.
+            StepToHistoryEntry(m_selection == null ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Moves forward again after SelectPreviousBrush. Does nothing at the newest brush.
+        /// </summary>
+        public void SelectNextBrush()
+        {
+            StepToHistoryEntry(1);
+        }
+
         public void ClearSelected()
         {
             ClearSelection();
@@ -415,7 +483,74 @@
             {
                 m_brushSize = 1;
             }
+            RecordBrushInHistory();
             UpdateBrush();
+        }
+
+        private bool IsSelectionCurrentInHistory()
+        {
+            return m_selection != null
+                && m_brushHistoryIndex >= 0
+                && object.ReferenceEquals(m_brushHistory[m_brushHistoryIndex].Brush, m_selection);
+        }
+
+        private void RecordBrushInHistory()
+        {
+            if (m_selection == null)
+                return;
+
+            DropHistoryOfOtherTileSet();
+
+            // Selecting the current entry again only refreshes its size.
+            if (IsSelectionCurrentInHistory())
+            {
+                m_brushHistory[m_brushHistoryIndex].Size = m_brushSize;
+                return;
+            }
+
+            // A new brush replaces everything that was newer than the current entry.
+            int firstNewer = m_brushHistoryIndex + 1;
+            m_brushHistory.RemoveRange(firstNewer, m_brushHistory.Count - firstNewer);
+            m_brushHistory.Add(new BrushHistoryEntry { Brush = m_selection, Size = m_brushSize });
+
+            if (m_brushHistory.Count > MaxBrushHistory)
+                m_brushHistory.RemoveAt(0);
+
+            m_brushHistoryIndex = m_brushHistory.Count - 1;
+        }
+
+        private void StepToHistoryEntry(int _offset)
+        {
+            DropHistoryOfOtherTileSet();
+
+            int target = m_brushHistoryIndex + _offset;
+            if (target < 0 || target >= m_brushHistory.Count)
+                return;
+
+            bool hadBrush = m_selection != null;
+
+            // Set directly instead of through SelectBrush, which would record the brush again.
+            m_brushHistoryIndex = target;
+            m_selection = m_brushHistory[target].Brush;
+            m_brushSize = m_brushHistory[target].Size;
+            UpdateBrush();
+
+            // Dropping a brush may have changed the tool; with a brush in hand the tool is kept.
+            if (!hadBrush)
+                SelectToolDefaults(false);
+
+            // The area marked on the tile set may not match the recalled brush.
+            ShowSelectionOnTileSet = false;
+        }
+
+        private void DropHistoryOfOtherTileSet()
+        {
+            if (!object.ReferenceEquals(m_brushHistoryTileSet, m_module.TileSet))
+            {
+                m_brushHistory.Clear();
+                m_brushHistoryIndex = -1;
+                m_brushHistoryTileSet = m_module.TileSet;
+            }
         }
 
         private static string RetrieveKeyboardShortcut(Type _type)
